The tests for the partial-framework helpers mostly use inputs where a subtly wrong helper would still pass. The comparer wrapper is only sorted with ordinal order, enum conversion is only tried with named days, ConvertAll only with two distinct numbers, and a header key holding two values is never read before it is replaced. Please extend the four existing tests to cover these less obvious inputs, measured against what the standard types themselves give where that is practical. All current checks must stay. These helpers stand in for framework calls, so a quiet difference would be hard to trace.

The helpers exist to behave like the framework members they are named after, so the useful question for each test is whether a plausible but wrong helper would get through. For the present assertions the answer is too often yes. Each one checks a sensible basic case, but the inputs are so tidy that several different behaviours lead to the same expected value.

The comparer test shows this most clearly. It sorts with StringComparer.Ordinal and expects "C", "a", "b". That rules out a wrapper that falls back to the usual culture ordering, but a wrapper that ignored its argument and always compared ordinally would pass as well. Sorting the same list again with StringComparer.OrdinalIgnoreCase should give "a", "b", "C", and an always-ordinal wrapper would leave "C" in front. The two orders together tie the result to the comparer that is handed in.

A sort alone says little about ties or sign, so I also want to call the wrapper directly. List<object>.Sort already accepts it, so holding it as IComparer<object> relies on nothing new about the class. Ignoring case, "a" against "A" must be 0, and "a" against "B" must be negative, while plain ordinal order makes it positive because 'a' is 97 and 'B' is 66. Swapping the arguments must flip the sign. I check only the sign, since the magnitude is not something a comparer promises. A binary search for "c" in the sorted list should then find index 2, which exercises the tie through a real consumer.

For enums, the present lines convert 3 to Wednesday and 6 to Saturday. Both numbers have names, so a helper that looked up members, or refused unnamed numbers, would look correct. Enum.ToObject has no such limit: 9 and 255 come back as DayOfWeek values without a name. I compare the helper with Enum.ToObject for 0, 6, 9 and 255, passing each as a byte and as a ulong, because those are the widths the test already uses. Since the results are boxed, equality also requires the right enum type and not merely the right number. A flags enum deserves one literal case too: 12 on AttributeTargets is Class, 4, combined with Struct, 8.

ConvertAll is currently checked with 1 and 22, giving "1" and "22". There are no repeated elements and no empty input with a valid converter; the only empty array is the one paired with a null converter. An input of 3, -1, 3 should give "3", "-1", "3", the same as Array.ConvertAll. Recording what the converter receives pins down one call per element in order, which matters when a converter has side effects. An empty array should simply produce an empty result.

In the collection test, "a" and "b" are both added under Accept and the next step replaces them with "c", so nothing ever looks at the state with two values. At that point the standard indexer joins them, and the helper should return "a,b". I assert the literal and also compare with the collection's own indexer, so the check states the value and the parity. The key list at that moment should be just Accept and the count 1. Reading the keys this early has a further use: Host is set afterwards, so a key list that was remembered too long would have a chance to show up later in the test. All of this sits inside the existing loop, so it covers WebHeaderCollection as well as the plain collection.

I considered replacing the literal expectations with comparisons against the framework throughout. I prefer to keep both. Literals tell a reader what the answer is, while comparisons suit cases such as unnamed enum numbers, where the framework is the definition. Separate test methods would also work, but each new case extends a subject one of the four existing tests already owns.

I stay with the argument types already passed to the helpers, because whether other integer widths have their own overloads still has to be checked. I also leave null elements out of the comparer cases, as the wrapper's treatment of them is not something I should fix by guesswork. The helpers probably forward to the framework, in which case every new assertion should hold without touching them; if one fails, it points to a real difference worth examining. No existing assertion is changed or loosened.

@@ -20,6 +20,15 @@
     public void ConvertAllMapsEachElementAndRejectsNulls()
     {
         Assert.Equal(new[] { "1", "22" }, PartialArray.ConvertAll(new[] { 1, 22 }, i => i.ToString()));
+        // Repeated elements are converted each time, in order, just as Array.ConvertAll does it.
+        int[] numbers = { 3, -1, 3 };
+        List<int> seen = new List<int>();
+        Assert.Equal(
+            Array.ConvertAll(numbers, i => i.ToString()),
+            PartialArray.ConvertAll(numbers, i => { seen.Add(i); return i.ToString(); }));
+        Assert.Equal(numbers, seen);
+        // An empty array is a valid input and gives an empty result.
+        Assert.Empty(PartialArray.ConvertAll(new int[0], i => i.ToString()));
         // Each null argument is named in its exception: array first, then converter.
         Assert.Equal("array", Assert.Throws<ArgumentNullException>(() => PartialArray.ConvertAll<int, int>(null, i => i)).ParamName);
         Assert.Equal("converter", Assert.Throws<ArgumentNullException>(() => PartialArray.ConvertAll<int, int>(new int[0], null)).ParamName);
@@ -32,6 +41,15 @@
         // an enum throws.
         Assert.Equal(DayOfWeek.Wednesday, PartialEnum.ToObject(typeof(DayOfWeek), (byte)3));
         Assert.Equal(DayOfWeek.Saturday, PartialEnum.ToObject(typeof(DayOfWeek), 6UL));
+        // 9 and 255 name no day, yet they still become DayOfWeek values, as with Enum.ToObject.
+        foreach (byte number in new byte[] { 0, 6, 9, 255 })
+        {
+            object expected = Enum.ToObject(typeof(DayOfWeek), number);
+            Assert.Equal(expected, PartialEnum.ToObject(typeof(DayOfWeek), number));
+            Assert.Equal(expected, PartialEnum.ToObject(typeof(DayOfWeek), (ulong)number));
+        }
+        // 12 is Class (4) and Struct (8) together.
+        Assert.Equal(AttributeTargets.Class | AttributeTargets.Struct, PartialEnum.ToObject(typeof(AttributeTargets), (byte)12));
         Assert.Throws<ArgumentException>(() => PartialEnum.ToObject(typeof(int), 1));
     }
 
@@ -43,6 +61,13 @@
         {
             collection.Add("Accept", "a");
             collection.Add("Accept", "b");
+            // Two values under one key read back joined, the same as through the collection's own
+            // indexer, and they make up a single key.
+            Assert.Equal("a,b", PartialNameValue.get_Item(collection, "Accept"));
+            Assert.Equal(collection["Accept"], PartialNameValue.get_Item(collection, "Accept"));
+            Assert.Equal(new[] { "Accept" }, PartialNameValue.get_AllKeys(collection));
+            Assert.Equal(1, PartialNameObject.get_Count(collection));
+
             // set_Item replaces both earlier Accept values with one, and the lookup by "accept"
             // below shows that keys match without regard to case.
             PartialNameValue.set_Item(collection, "Accept", "c");
@@ -68,5 +93,18 @@
         items.Sort(new IComparerWrapper(StringComparer.Ordinal));
 
         Assert.Equal(new object[] { "C", "a", "b" }, items);
+
+        // Ignoring case moves "C" to the end, so the order follows the comparer handed in.
+        IComparer<object> ignoreCase = new IComparerWrapper(StringComparer.OrdinalIgnoreCase);
+        items.Sort(ignoreCase);
+        Assert.Equal(new object[] { "a", "b", "C" }, items);
+
+        // Ties stay ties, and swapping the arguments flips the sign. Ordinal order would put
+        // 'B' (66) before 'a' (97).
+        Assert.Equal(0, ignoreCase.Compare("a", "A"));
+        Assert.True(ignoreCase.Compare("a", "B") < 0);
+        Assert.True(ignoreCase.Compare("B", "a") > 0);
+        // A search relies on the same tie to find "C" by "c".
+        Assert.Equal(2, items.BinarySearch("c", ignoreCase));
     }
 }
